When the VPN driver step fails, the error says only that msiexec "did not succeed". It does not say whether msiexec timed out or exited with an error, and it does not give the exit code. msiexec also writes no log, so the reason for a failure is lost. The uninstall mode also reports "Installing VPN drivers" and "successfully installed".

Make each failure say what happened: timeout or exit code, with a short meaning for common codes. Keep a verbose installer log in the run folder and point to it. Report accepted-but-notable outcomes such as a pending reboot. Give uninstall its own progress and success messages.

Today Perform runs msiexec with /quiet and either /i or /uninstall, the package picked by Is64BitOs, and INSTALL_FOLDER set to the run folder. It waits up to 60000 ms. One combined condition covers two cases: a wait that does not finish, and an exit code other than 0, 3010 or (on uninstall) 1605. Both raise the same message, "msiexec" plus the arguments plus "did not succeed". The outer catch wraps that in ExecuteCommandException. Whoever reads that exception cannot tell a hang from a failure. The exit code, the one fact msiexec gives back, is thrown away.

Nothing else is kept either. msiexec is started without a log switch, so the detailed reason for a 1603 or a rollback is gone once the process exits. For an MSI failure the verbose log is the only real diagnostic. It costs nothing to ask msiexec for one. I want it to sit in the run folder next to everything else the installer leaves there.

The mode flag is also ignored in two user-facing messages. Init always sends "Installing VPN drivers ..." and Report always says the drivers were installed, even when _isUnInstall is true and StepName already reads "UnInstallVPNDrivers". The flow report for a removal therefore contradicts itself. I keep the install texts exactly as they are, typos included, because something downstream may match on them. Only the uninstall branch gets its own wording.

My approach is to split the single condition in two. If WaitForExit(60000) returns false, the message says msiexec did not finish within 60 seconds. Otherwise I read ExitCode once into a local. If it is not accepted, the message keeps the old "msiexec <arguments> did not succeed" prefix and appends the exit code, a short meaning, and the log path. A small private helper maps the codes msiexec commonly returns here (1602, 1603, 1605, 1618, 1619, 1622, 1625, 1638, 3010) to plain phrases. Anything else maps to a generic phrase, so the number is always present even when no meaning is known. I considered putting the code into a new exception property. But ExecuteCommandException wraps whatever is thrown, and callers probably only log its message, so the message is where the information has to be.

For the log I use /l*v with a file named after StepName in the run folder. Install and uninstall then write to different files, and a later uninstall does not overwrite the log of the install that failed. I read the run folder and the package name once into locals inside the try. That way a failure in GetWcRunFolder is still wrapped as before, and the working directory, INSTALL_FOLDER and the log path cannot drift apart. The path is quoted for the same reason the folder already is. I build it with Path.Combine, which means importing System.IO.

When the code is accepted but not 0, the step still succeeds. But 3010 means a reboot is pending, and 1605 on uninstall means there was nothing to remove. Both are worth a flow report through the same two-argument SendFlowReport call that Init already uses. Success behaviour does not change apart from this extra message.

Edge cases: msiexec returns 1622 if it cannot open the log file. The run folder is also the install folder, so it is probably writable, but I include 1622 in the descriptions so that case is not a mystery if it happens. On timeout I do not touch ExitCode, because reading it on a running process throws. The new code keeps the early exit that the old || short-circuit gave. The header comment and the inline comments about the arguments and the thrown message have to be updated to match. A test should still see ExecuteCommandException from new InstallVPNDrivers(false).Perform(). It could also check that the inner message contains "exit code" or "did not finish" and the ".log" path.

Example, install on 64-bit with the run folder C:\WC. Today a 1618 produces "msiexec  /quiet /i <64-bit package> INSTALL_FOLDER="C:\WC" did not succeed". Afterwards it produces "msiexec  /quiet /i <64-bit package> INSTALL_FOLDER="C:\WC" /l*v "C:\WC\InstallVPNDrivers.log" did not succeed, exit code 1618 (another installation is already in progress); see C:\WC\InstallVPNDrivers.log".

An uninstall that returns 1605 passes today without a word. Afterwards it still passes, and it sends "msiexec exited with 1605 (the product is not installed)" under the step name "UnInstallVPNDrivers". A hang that used to look like any other failure now reads "... did not finish within 60 seconds; see C:\WC\UnInstallVPNDrivers.log".

@@ -2,13 +2,15 @@
  * Installs the VPN driver package, or removes it when constructed with isUnInstall true, by
  * running msiexec quietly and judging the result from its exit code. The package file is chosen by
  * operating-system bitness. The run folder serves as both the working directory and the
- * INSTALL_FOLDER property. Any failure, including a timeout, is rethrown as
- * ExecuteCommandException tagged with this step.
+ * INSTALL_FOLDER property, and receives a verbose msiexec log named after the step. Any
+ * failure, including a timeout, is rethrown as ExecuteCommandException tagged with this step;
+ * its message names the exit code (or the timeout) and the log file.
  */
 using System;
 using WebCompanionInstaller.Exception;
 using WebCompanionInstaller.Utils;
 using System.Diagnostics;
+using System.IO;
 
 namespace WebCompanionInstaller.AppCore
 {
@@ -35,31 +37,48 @@
 
         public void Init()
         {
-            CommunicationUtils.SendFlowReport(StepName, "Installing VPN drivers ...");
+            if (_isUnInstall)
+                CommunicationUtils.SendFlowReport(StepName, "Removing VPN drivers ...");
+            else
+                CommunicationUtils.SendFlowReport(StepName, "Installing VPN drivers ...");
         }
 
         public void Perform()
         {
             try
             {                
+                string runFolder = InstallUtils.GetWcRunFolder();
+                string package = InstallUtils.Is64BitOs() ? InstallUtils.VPNDriverInstaller64Bit : InstallUtils.VPNDriverInstaller32Bit;
+                // A verbose msiexec log per mode, so an uninstall does not overwrite the log of a
+                // failed install.
+                string logFile = Path.Combine(runFolder, StepName + ".log");
                 using (Process process = new Process())
                 {
                     process.StartInfo.FileName = "msiexec";
-                    process.StartInfo.WorkingDirectory = InstallUtils.GetWcRunFolder();
+                    process.StartInfo.WorkingDirectory = runFolder;
                     // For an install on 64-bit Windows the arguments read " /quiet /i <64-bit
-                    // package> INSTALL_FOLDER="<run folder>"". The folder is quoted so that a path
-                    // with spaces stays one property value.
-                    process.StartInfo.Arguments = " /quiet" + (_isUnInstall ? " /uninstall " : " /i ") + (InstallUtils.Is64BitOs() ? InstallUtils.VPNDriverInstaller64Bit : InstallUtils.VPNDriverInstaller32Bit) + " INSTALL_FOLDER=\"" + InstallUtils.GetWcRunFolder() + "\"";
+                    // package> INSTALL_FOLDER="<run folder>" /l*v "<run folder>\InstallVPNDrivers.log"".
+                    // The folder and the log path are quoted so that a path with spaces stays one value.
+                    process.StartInfo.Arguments = " /quiet" + (_isUnInstall ? " /uninstall " : " /i ") + package + " INSTALL_FOLDER=\"" + runFolder + "\"" + " /l*v \"" + logFile + "\"";
                     process.Start();
-                    // The wait is bounded at 60 seconds. A still-running msiexec fails the step, and
-                    // so does any exit code but success (0) or success with a reboot pending (3010);
-                    // an uninstall also accepts 1605, a package that is no longer installed.
-                    if (!process.WaitForExit(60000) ||
-                        (process.ExitCode != 0 && process.ExitCode != 3010 && !(_isUnInstall && process.ExitCode == 1605)))
+                    // The wait is bounded at 60 seconds. A still-running msiexec fails the step;
+                    // ExitCode is not read then, as it throws while the process runs.
+                    if (!process.WaitForExit(60000))
                     {
-                        // The thrown message carries the full msiexec arguments, and the outer
-                        // catch wraps it.
-                        throw new System.Exception("msiexec " + process.StartInfo.Arguments + " did not succeed");
+                        throw new System.Exception("msiexec " + process.StartInfo.Arguments + " did not finish within 60 seconds; see " + logFile);
+                    }
+                    // Any exit code but success (0) or success with a reboot pending (3010) fails the
+                    // step; an uninstall also accepts 1605, a package that is no longer installed.
+                    int exitCode = process.ExitCode;
+                    if (exitCode != 0 && exitCode != 3010 && !(_isUnInstall && exitCode == 1605))
+                    {
+                        // The thrown message carries the full msiexec arguments, the exit code and
+                        // the log path, and the outer catch wraps it.
+                        throw new System.Exception("msiexec " + process.StartInfo.Arguments + " did not succeed, exit code " + exitCode + " (" + DescribeExitCode(exitCode) + "); see " + logFile);
+                    }
+                    if (exitCode != 0)
+                    {
+                        CommunicationUtils.SendFlowReport(StepName, "msiexec exited with " + exitCode + " (" + DescribeExitCode(exitCode) + ")");
                     }
                 }
             }
@@ -69,8 +88,31 @@
             }
         }
 
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1602: return "the user cancelled the installation";
+                case 1603: return "fatal error during installation";
+                case 1605: return "the product is not installed";
+                case 1618: return "another installation is already in progress";
+                case 1619: return "the installation package could not be opened";
+                case 1622: return "the installation log file could not be opened";
+                case 1625: return "the installation is forbidden by system policy";
+                case 1638: return "another version of this product is already installed";
+                case 3010: return "a restart is required to complete the operation";
+                default: return "unrecognised msiexec exit code";
+            }
+        }
+
         public void Report()
         {
+            if (_isUnInstall)
+            {
+                CommunicationUtils.SendFlowReport(StepName, "VPN drivers have been successfully removed", true);
+                return;
+            }
+
             CommunicationUtils.SendFlowReport(StepName, "VPN derivers has been successfuly installed", true);
         }
     }
